This section covers both Euro FX and CME$ Index options, and the page heading check accepts pages titled "EURO FX & CME$ INDEX OPTIONS". Yet the parser only opens option blocks on the Euro FX call and put headings, plus the weekly WKEC series. Its futures check only recognises EUROFXFUT. As a result, the CME$ Index call, put and futures blocks on these pages never start a block, and their rows are not read as part of one.

The parser should also recognise the CME$ Index call, put and futures headings. Matching must stay exact, as it is today for Euro FX, and Euro FX and weekly behaviour must not change.

The class handles section 39, which its own summary describes as "Euro FX and CME$ Index options". The page heading test agrees: after removing spaces, it requires the text "EUROFX&CME$INDEXOPTIONS". Block detection, however, only knows about one of the two products. `IsStartOptMarker` removes spaces from the line and returns true only when the result is exactly "EUROFXCALL" or "EUROFXPUT", or when it matches the weekly pattern `^WKEC-[0-9]{1,2}[A-Z]-[CP]`. `IsStartFutMarker` returns true only for "EUROFXFUT". So a heading line for the CME$ Index product can never open a block, even though the page is accepted as belonging to this section.

Two concrete inputs show the gap. The line "CME$ INDEX CALL" becomes "CME$INDEXCALL". It is neither of the two Euro FX strings and does not start with WKEC-, so `IsStartOptMarker` returns false today. The line "CME$ INDEX FUT" becomes "CME$INDEXFUT", and `IsStartFutMarker` returns false for it. Both lines should return true. For comparison, "EURO FX CALL" becomes "EUROFXCALL" and returns true now, and it must keep doing so.

I want the list of recognised headings to be data rather than a chain of `==` comparisons. I will add two private static readonly string arrays, `OptBlockMarkers` and `FutBlockMarkers`. The option array holds "EUROFXCALL", "EUROFXPUT", "CME$INDEXCALL" and "CME$INDEXPUT". The futures array holds "EUROFXFUT" and "CME$INDEXFUT". A small private helper, `MatchesBlockMarker`, takes the space-free line and an array and returns `markers.Contains(lineSansSpaces)`. That uses the LINQ `Contains` that the existing `using System.Linq` already brings in, so no import changes. Both start-marker methods then call the helper. If another product heading turns up in this section later, it becomes a one-line addition to an array.

I considered two other approaches. One is to widen the comparisons with `StartsWith` or `Contains`, in the style of the page heading check. I am rejecting that because data rows can carry product text, as the sample weekly row in the futures comment shows. Loosening the test could open a block in the middle of data. Exact equality is what the current markers rely on, so I keep it and document the reason on the helper. The other approach is to extend the weekly regex to cover CME$ Index headings. That would mix two kinds of rule and make the regex harder to read. The weekly rule stays exactly as it is, evaluated after the fixed headings, because `if (res) return res;` still follows the fixed-heading check.

Case handling does not change. The current code compares against upper-case literals without folding case, and so does the new code. Lines with tabs are also treated as before, because only spaces are removed. Lines such as "EUROFXCALLS" or "CME$INDEXCALLX" remain non-markers because equality is exact. A line that becomes empty after removing spaces matches no entry, which is also the case today. The arrays are static readonly and are only read, so sharing them across instances is safe.

Nothing else in the class depends on the old literal comparisons. `TryParsePageHeader` already accepts the combined heading. Its remark that options and futures sections can be split, so only the section code is checked, still holds: it does not care which product a block belongs to. `PositionOptMarkers`, `PositionFutMarkers`, `CharSpacing` and `Name` describe column layout and the file name, and they stay as they are. I am assuming the CME$ Index rows share the column layout of the Euro FX rows on the same pages. That is probably true, since they sit in the same tables under the same heading, but it still has to be checked against a real bulletin page.

Two comments need updating so they stay truthful. The class summary says the pages hold "a futures block". I will change it to say option blocks for both products and the matching futures blocks. The doc comment on `IsStartFutMarker` says the futures block starts "only on the exact text EUROFXFUT". I will rewrite it to name both accepted texts and keep the word exact. The weekly comment inside `IsStartOptMarker` stays accurate.

Callers will notice only one thing. Lines that used to be ignored as block starts now open option or futures blocks, namely the CME$ Index call, put and futures headings. Every input that returned true before still returns true, and every other input that returned false still returns false. The public and overridden signatures stay unchanged, so the base class and any code that drives these overrides keep working.

A test should check both directions. On the option side: "EURO FX CALL", "EURO FX PUT", "CME$ INDEX CALL" and "CME$ INDEX PUT" are accepted. "WKEC-01A-C Weekly" is accepted through the regex. "CME$ INDEX CALLS" and a data row that starts with a strike price are rejected. On the futures side: "EURO FX FUT" and "CME$ INDEX FUT" are accepted, while "CME$ INDEX CALL" and "EURO FX FUTURES" are rejected. Finally, the test should confirm that `IsStartFutMarker` does not accept the option headings and `IsStartOptMarker` does not accept the futures headings, so the two arrays stay disjoint.

@@ -5,18 +5,39 @@
 namespace CMEDB
 {
     /// <summary>
-    /// Section 39, Euro FX and CME$ Index options, holding both option blocks and a futures block
-    /// on the same pages.
+    /// Section 39, Euro FX and CME$ Index options, holding option blocks for both products and the
+    /// matching futures blocks on the same pages.
     /// </summary>
     class EUROFX_DBPDFFormatInfo : DBPDFFormatInfo
     {
         public override int SectionCode => 39;
 
+        /// <summary>
+        /// Block headings that open an option block, compared after all spaces are removed.
+        /// Both products of the section are listed, Euro FX first and CME$ Index second.
+        /// </summary>
+        private static readonly string[] OptBlockMarkers =
+        {
+            "EUROFXCALL",
+            "EUROFXPUT",
+            "CME$INDEXCALL",
+            "CME$INDEXPUT",
+        };
+
+        /// <summary>
+        /// Block headings that open a futures block, compared after all spaces are removed.
+        /// </summary>
+        private static readonly string[] FutBlockMarkers =
+        {
+            "EUROFXFUT",
+            "CME$INDEXFUT",
+        };
+
         public override bool IsStartOptMarker(string line)
         {
             var l = line.Replace(" ", "");
 
-            var res = l == "EUROFXCALL" || l == "EUROFXPUT";
+            var res = MatchesBlockMarker(l, OptBlockMarkers);
 
             if (res) return res;
 
@@ -63,13 +84,14 @@
         public override string Name => "Section39_Euro_FX_And_Cme$Index_Options.pdf";
 
         /// <summary>
-        /// The futures block starts only on the exact text EUROFXFUT after spaces are removed.
+        /// A futures block starts only on the exact text EUROFXFUT or CME$INDEXFUT after spaces
+        /// are removed.
         /// </summary>
         public override bool IsStartFutMarker(string line)
         {
             var l = line.Replace(" ", "");
 
-            var res = l == "EUROFXFUT";
+            var res = MatchesBlockMarker(l, FutBlockMarkers);
             return res;
         }
 
@@ -81,5 +103,14 @@
                // p01    p04                 p05         p06        p08                  pxx         p09         p10  
                //WKEC-01A-C      Weekly Cme$Euro Fx C    $         51500       1.32000TS($6dec16)   19.36 -4.63+0.05      1        17-Dec-2015     19.22 19.27 15.72 eod      -5.16
               "    |        |                   |           |          |                    |           |           |       |       |       |        |        |         |";
+
+        /// <summary>
+        /// True when the space-free line equals one of the given block headings exactly. Matching
+        /// stays exact so that data rows mentioning a product name never open a block.
+        /// </summary>
+        private static bool MatchesBlockMarker(string lineSansSpaces, string[] markers)
+        {
+            return markers.Contains(lineSansSpaces);
+        }
     }
 }
